A choice whose IsNull is true is shown in the overlay but its card is disabled, and nothing on the card tells the user so. It has the same outline and text as a card that can be picked, so people will tap it and wonder why nothing happens. Disabled cards in the description layout should be recognisable at a glance, without relying on colour alone: a broken outline, lighter and fainter text, and a small mark in the corner. The mark must not push the text around, and cards that can be picked should look exactly as they do today.

The card's enabled state comes from one binding: IsEnabled on the border follows the item's IsNull through inverseBoolConverter. An item with IsNull true therefore gets a disabled card, and the comment above the binding says the item is meant to stay on screen. That part is deliberate and I keep it. What is missing is any sign of it for the person looking at the card.

The visual state group explains why. CommonStates receives exactly two states, normalState and selectedState. When a MAUI element becomes disabled, the framework asks for a state called Disabled, and since this group has none, nothing on the card changes. None of the other properties set around these places looks at IsNull either. So the one fact that decides whether a card can be used never reaches its appearance.

The obvious answer is a third state named Disabled in the same group. I decide against it because states within a group exclude each other, and more than one party moves a card between them. The framework asks for Disabled when IsEnabled changes, but a list that manages selection will probably send its cards to Normal when they are created, recycled or deselected. If that arrives second, the disabled look disappears while the card stays disabled. I would be relying on an ordering this template does not control.

A data trigger on IsNull has no such ordering problem. It watches the same path as the IsEnabled binding, applies its setters while the value is true and withdraws them when it is false. Whatever state the card is in, the marking and the enabled flag follow the same source. If an item announces a change to IsNull while the overlay is open, both respond to it.

Triggers and visual states can still collide if they set the same property, and a value from a visual state takes priority over one from a trigger. The Normal state holds the border's opacity at 1, so fading the whole border from a trigger would probably do nothing. I therefore give the triggers only properties that the states leave alone: the dash array on the border, and the font attributes and opacity of the two labels. I leave a comment beside the state group, because the next reader will look for a Disabled state there and should learn why it is absent.

Three elements need the same kind of trigger, so a small static local function, WhenDisabled, sits next to ViewModelBinding. It takes the element and its setters, builds a DataTrigger on IsNull with the value true and attaches it. Taking the target type from element.GetType() spares each call from repeating it and spares the file a new import. Both the setters and the triggers are created inside the template's lambda, so each card has its own, including its own DoubleCollection for the dashes.

Colour alone would be a poor signal, since the palette varies and some users will not notice a shift in tone. The dashed outline carries the message through shape. The fainter text supports it, and the name also drops to FontAttributes.None so that it no longer reads like a heading. On top of that I want one explicit mark, a small circle with a diagonal through it, which holds up even where thin dashes are hard to see.

The mark must not disturb the text. A column of its own would shift the centred name, and a row of its own would make every card taller through the row spacing, even with the mark hidden. Instead it shares the first row and uses a negative margin to sit in the grid's padding, which is 16 at the sides and 14 at the top. It is 10 wide with a right margin of -10, so it starts where the content area ends and stops 6 short of the grid's right edge. With a top margin of -8 it starts 6 below the top. Its width and its margin cancel out, so it asks for no width from the layout.

I draw the mark from an Ellipse and a Line in a 10 by 10 Grid. The line runs from (2, 8) to (8, 2), which lands close to the ring of a circle that size with a 1.5 stroke. The shapes namespace is probably already imported for the border's own shape, and drawing avoids adding an image or depending on a glyph the font may lack. Both shapes take their stroke from ColorPalette.Secondary through stringToBrushConverter, a pairing the template already uses for the card's stroke, so the mark matches the outline. Its visibility binds straight to IsNull with no converter, because here true means shown.

Take an item with IsNull true. Under the present code its border has IsEnabled false, a solid stroke, and a description at opacity 0.65, precisely like an enabled neighbour. Under the new code IsEnabled is still false, but the stroke is dashed with the pattern 4, 3, the name is at opacity 0.5 without bold, the description is at 0.4 and the mark is visible. The description goes below the name's 0.5 so that the order of emphasis between the two survives.

Now take an item with IsNull false. IsEnabled is true, as before. No trigger matches, so the stroke stays solid, the name keeps its own font attributes and the description stays at 0.65. The mark is hidden, and a hidden child takes no part in the grid's layout. Selecting that card still goes through selectedState, with the 3 stroke and the 1.05 scale, since I change neither state. Should a list ever select a disabled card, it would grow like any other but keep its dashes and its mark.

The method's signature is untouched, so whatever consumes the template keeps compiling and receives the same kind of object. The overlay has other tile templates, for images and for names only, with their own CreateChoiceItemTemplate methods. Whether they show disabled items any better still has to be checked, and I keep this work to the description card. Tap handling stays as it is too: the command and its parameter are bound just as before.

A test should create the template's content, give it an item with IsNull true and assert a dash array of 4 and 3, the two label opacities, FontAttributes.None and a visible mark. It should then move the border to Normal and to Selected and assert that the marking survives, since that is the reason for choosing triggers. A second case with IsNull false should find no dashes, a description at 0.65 and a hidden mark. If the item type raises change notifications, flipping IsNull back and forth on one card is worth a third case, to show that the triggers undo themselves.

@@ -3,7 +3,9 @@
  * a two-row Grid with the item's name and description. Palette colors bind one time to the
  * enclosing ChoiceOverlayViewModel, while the text, the enabled state and the tap parameter bind
  * to the choice item itself. Visual states change the stroke, thickness and scale when a card is
- * selected, and a tap sends the item to the view model's SelectedCommand. The converters come from
+ * selected, and a tap sends the item to the view model's SelectedCommand. A card whose item has
+ * IsNull set is disabled, and data triggers give it a dashed stroke and fainter text, with a
+ * crossed circle in its corner. The converters come from
  * root's resources, so that dictionary must hold both keys before the template runs.
  */
 using SelvoLio.Behaviors;
@@ -32,6 +34,23 @@
 					static Binding ViewModelBinding(string path, BindingMode mode, IValueConverter converter = null)
 						=> new Binding(path, mode, converter, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ChoiceOverlayViewModel), 1));
 
+					// Applies the setters to the element while the choice item's IsNull is true,
+					// which is the condition that disables the card, and withdraws them otherwise.
+					static void WhenDisabled(VisualElement element, params Setter[] setters)
+					{
+						var trigger = new DataTrigger(element.GetType())
+						{
+							Binding = new Binding("IsNull"),
+							Value = true
+						};
+						foreach (var setter in setters)
+						{
+							trigger.Setters.Add(setter);
+						}
+
+						element.Triggers.Add(trigger);
+					}
+
 					var stringToBrushConverter = (StringToBrushConverter)root.Resources["StringToBrushConverter"];
 					var inverseBoolConverter = (InverseBoolConverter)root.Resources["InverseBoolConverter"];
 
@@ -47,6 +66,10 @@
 					// Inverted, so an item whose IsNull is true is still shown but its card is
 					// disabled.
 					border.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNull", converter: inverseBoolConverter));
+					// The dashes tell a disabled card apart by shape, not only by color.
+					WhenDisabled(
+						border,
+						new Setter { Property = Border.StrokeDashArrayProperty, Value = new DoubleCollection { 4d, 3d } });
 
 					// These setters undo what Selected changes, so the stroke, thickness and scale
 					// return to 1.5 and 1 after deselection.
@@ -63,6 +86,10 @@
 					// A selected card is drawn 5% larger, with its stroke doubled from 1.5 to 3.
 					selectedState.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1.05d });
 
+					// There is no Disabled state on purpose: states in a group exclude each other,
+					// so a card sent back to Normal would lose its disabled look. WhenDisabled
+					// covers that look instead, and only sets properties that no state here sets on
+					// the same element (Normal, for one, holds the border's opacity at 1).
 					var commonStates = new VisualStateGroup { Name = "CommonStates" };
 					commonStates.States.Add(normalState);
 					commonStates.States.Add(selectedState);
@@ -82,6 +109,30 @@
 					tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 					grid.GestureRecognizers.Add(tapGestureRecognizer);
 
+					// A crossed circle in the top right corner, shown on disabled cards only. The
+					// negative margin moves it into the grid's padding (16 at the sides, 14 at the
+					// top), so it takes no width from the name and does not shift it.
+					var disabledMarker = new Grid
+					{
+						WidthRequest = 10d,
+						HeightRequest = 10d,
+						Margin = new Thickness(0d, -8d, -10d, 0d),
+						HorizontalOptions = LayoutOptions.End,
+						VerticalOptions = LayoutOptions.Start,
+						InputTransparent = true
+					};
+					disabledMarker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNull"));
+
+					var markerCircle = new Ellipse { StrokeThickness = 1.5d };
+					markerCircle.SetBinding(Shape.StrokeProperty, ViewModelBinding("ColorPalette.Secondary", BindingMode.OneTime, stringToBrushConverter));
+					disabledMarker.Children.Add(markerCircle);
+
+					var markerSlash = new Line { X1 = 2d, Y1 = 8d, X2 = 8d, Y2 = 2d, StrokeThickness = 1.5d };
+					markerSlash.SetBinding(Shape.StrokeProperty, ViewModelBinding("ColorPalette.Secondary", BindingMode.OneTime, stringToBrushConverter));
+					disabledMarker.Children.Add(markerSlash);
+
+					grid.Children.Add(disabledMarker);
+
 					// NoWrap keeps the name on one line. Phones use FontSizeNormal and other
 					// idioms use FontSizeMedium; the size is read once when the card is built, and
 					// the cast needs a double resource.
@@ -98,6 +149,11 @@
 					};
 					nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 					nameLabel.SetBinding(Label.TextColorProperty, ViewModelBinding("ColorPalette.OnSurface", BindingMode.OneTime));
+					// On a disabled card the name is faded and no longer bold.
+					WhenDisabled(
+						nameLabel,
+						new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None },
+						new Setter { Property = VisualElement.OpacityProperty, Value = 0.5d });
 					grid.Children.Add(nameLabel);
 
 					var descriptionLabel = new Label
@@ -109,8 +165,12 @@
 						Opacity = 0.65d
 					};
 					// Row 1 puts the description under the name, which stays in row 0 by default;
-					// it wraps and is dimmed to 65% opacity.
+					// it wraps and is dimmed to 65% opacity, or to 40% on a disabled card so that it
+					// stays fainter than the name there too.
 					Grid.SetRow(descriptionLabel, 1);
+					WhenDisabled(
+						descriptionLabel,
+						new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d });
 					descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
 					descriptionLabel.SetBinding(Label.TextColorProperty, ViewModelBinding("ColorPalette.OnSurface", BindingMode.OneTime));
 					grid.Children.Add(descriptionLabel);
